A lead row keeps the person's name, the address and the reminder moment spread over separate columns: first, middle and last name; street, house number, extension, postal code and city; a reminder date and a separate reminder time. It also keeps the source as three descriptions. Every screen or export that shows a lead has to stitch these together itself, and empty parts easily produce double spaces or stray commas. The entity should offer ready-made, read-only display values for the name, the address, the reminder moment and the source. These values must not become database columns.

The class is a flat entity that the context exposes as the LeadDataWithOtherDatas set. Every column is an auto-property. The person's name is stored as Firstname, Middlename and Lastname. The address is stored as Street, HouseNr, HouseNrExt, Postalcode and City. The reminder is split into ReminderDate and ReminderTime, both nullable DateTime values. The lead's source arrives as ChannelDescription, OriginDescription and ActionDescription. None of this is combined anywhere in the class. Any consumer that wants to show "who, where, when, from which source" has to repeat the same joining logic. Each copy has to decide again what to do with a missing middle name, a missing house number extension or a reminder without a time.

I want the entity itself to answer those questions once, through read-only properties. I considered putting the logic in a separate formatter or extension class. But the values depend only on this row's own columns, and the class already carries descriptions that exist purely for display. So computed properties on the entity fit its job best. I also considered adding settable columns for the combined values. That would change what the context expects from the store, and it would duplicate data that is already there. So that is out.

Because the class is mapped by the context, every new property must stay out of the model. I mark each one with [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema namespace next to the existing DataAnnotations import. The properties are get-only, so convention would probably skip them anyway. The attribute makes the intent explicit and protects against someone later adding a setter. No existing column, key or annotation changes, so the mapping and what callers get from the DbSet stay as they are.

The joining rule is the same for the three text values: skip parts that are null, empty or whitespace, trim the rest, and put a separator only between parts that survive. I put that in one private static helper, JoinParts, which takes a separator and a params array. It walks the parts with a plain loop, so no new dependency such as LINQ is needed. When nothing survives it returns an empty string rather than null. Callers can then concatenate or bind the result without a null check.

FullName joins Firstname, Middlename and Lastname with single spaces. Take Firstname "Anna", Middlename "  " and Lastname "Jansen". A naive concatenation gives "Anna    Jansen", with the whitespace middle name kept and doubled spaces around it. The new property gives "Anna Jansen". With only Lastname set it gives just that last name, and with nothing set it gives "".

Address builds two lines and then joins them with ", ". The street line is Street, HouseNr and HouseNrExt joined with spaces. The town line is Postalcode and City joined with spaces. For Street "Kerkstraat", HouseNr "12", HouseNrExt "A", Postalcode "1234 AB" and City "Utrecht", the result is "Kerkstraat 12 A, 1234 AB Utrecht". If only the postal code and city are known, the result is "1234 AB Utrecht" with no leading comma, because an empty street line is skipped like any other empty part. The extension gets a space before it rather than being glued to the number. That stays readable for both letter and numeric extensions.

ReminderMoment combines the two reminder columns into one nullable DateTime. If ReminderDate is null, the result is null, even when a time is present, because a time alone has no moment. If ReminderDate is set and ReminderTime is null, I return ReminderDate unchanged rather than truncating it, so any time the date column already carries is kept. If both are set, I take ReminderDate's Date and add ReminderTime's TimeOfDay. This ignores whatever placeholder date the time column happens to hold. For example, ReminderDate 2024-03-05 00:00 with ReminderTime 1900-01-01 14:30 gives 2024-03-05 14:30. Today a consumer reading ReminderTime alone would see a date in 1900. The existing comment that the reminder fields are nullable and a row may carry none of them stays true. The combined value is simply null in that case.

SourceDescription joins ChannelDescription, OriginDescription and ActionDescription with " / ", ordered from the broadest classification to the most specific. A row whose origin description is missing shows only channel and action, with no empty slot between the separators. I place each new property directly after the columns it reads, so the relationship is obvious when reading the class. The helper goes at the end, after LinkedLeadImportID. I also extend the header comment so it no longer describes the class as only holding columns.

Edge cases worth pinning down in tests follow from the helper. All parts null gives "". Whitespace-only parts are skipped and surviving parts are trimmed, so " Anna " becomes "Anna". The separator never appears at the start or end. For ReminderMoment, all four null/non-null combinations of date and time should be covered, including a ReminderDate that carries its own time of day, with the time column both empty and set.

One thing still has to be checked: that BaseModel does not already define a member called FullName, Address, ReminderMoment or SourceDescription. It probably carries only the identity-related members implied by its generic argument, so a clash is unlikely. Nothing else in the program needs to change. Existing consumers keep working untouched and can switch to the new values at their own pace.

@@ -1,11 +1,14 @@
 /*
  * Holds one lead row with most of the Lead columns plus the action, origin and channel
  * descriptions, a Name with an IsFinal flag, and flow, appointment and parent-lead fields.
+ * Read-only, unmapped helpers assemble the split name, address, reminder and source columns
+ * into single display values.
  */
 namespace CalvoVio.DAL.Entity
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
 
 public class LeadDataWithOtherData : BaseModel<Nullable<int>>
     {
@@ -43,11 +46,38 @@
         public string Middlename { get; set; }
         [MaxLength]
         public string Lastname { get; set; }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping parts that are empty or
+        /// whitespace; an empty string when none of them is filled.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinParts(" ", Firstname, Middlename, Lastname); }
+        }
+
         public string Postalcode { get; set; }
         public string HouseNr { get; set; }
         public string HouseNrExt { get; set; }
         public string Street { get; set; }
         public string City { get; set; }
+
+        /// <summary>
+        /// Street, house number and extension, then postal code and city, as one line separated
+        /// by a comma; empty parts are skipped, so no stray separators remain.
+        /// </summary>
+        [NotMapped]
+        public string Address
+        {
+            get
+            {
+                string streetLine = JoinParts(" ", Street, HouseNr, HouseNrExt);
+                string townLine = JoinParts(" ", Postalcode, City);
+                return JoinParts(", ", streetLine, townLine);
+            }
+        }
+
         public string Phone { get; set; }
         public string Mobile { get; set; }
         [MaxLength]
@@ -65,11 +95,41 @@
         public Nullable<System.DateTime> ReminderTime { get; set; }
 
         /// <summary>
+        /// The date of ReminderDate with the time of day of ReminderTime; ReminderDate as is when
+        /// no time is set, and null when there is no ReminderDate.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> ReminderMoment
+        {
+            get
+            {
+                if (!ReminderDate.HasValue)
+                {
+                    return null;
+                }
+                if (!ReminderTime.HasValue)
+                {
+                    return ReminderDate;
+                }
+                return ReminderDate.Value.Date + ReminderTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// These three descriptions, and Name and IsFinal below, have no counterpart on Lead.
         /// </summary>
         public string ActionDescription { get; set; }
         public string OriginDescription { get; set; }
         public string ChannelDescription { get; set; }
+
+        /// <summary>
+        /// Channel, origin and action descriptions joined by " / ", skipping empty ones.
+        /// </summary>
+        [NotMapped]
+        public string SourceDescription
+        {
+            get { return JoinParts(" / ", ChannelDescription, OriginDescription, ActionDescription); }
+        }
 
         public string Name { get; set; }
         /// <summary>
@@ -91,5 +151,19 @@
         /// Lead's ExternalReference, LeadPriorityID and Gender columns have no counterpart here.
         /// </summary>
         public Nullable<int> LinkedLeadImportID { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
     }
 }
